In the reward dialog, what a reward type means for the confirm button is decided twice: once for its label when the dialog starts, and again for its behaviour on click. The two decisions have to be kept in step by hand, so a new reward type can easily get a label and a button that does nothing. Each type should be handled in one place, with its label and click behaviour settled together from the type the data has when the dialog starts. COMMON, GOLD_MARKET_REWARD and all other types should otherwise look and behave as they do today.

The dialog compares rewardData.type against the same two values in two separate chains. Start does it to choose the button text, "确定" for COMMON and "领取" for GOLD_MARKET_REWARD. OnBtnSure does it again to choose what a click does. Nothing ties the two chains together, and neither has a final else, so a type present in one and absent from the other fails silently.

The click handler is also heavier than its job. Both branches end in OnBtnClose followed by return, and the return does nothing useful, because the second branch is already an else and no code follows it. The only real difference between the two types is the GetTimesReward call that comes before closing. That difference should be obvious at a glance, and right now I have to read both branches to find it.

I want a single switch on the type that sets the label and the click action side by side. The action goes into a UnityAction field, and OnBtnSure only invokes it. UnityAction fits because onClick already works with that delegate type, and the one extra import is UnityEngine.Events. The claim gets its own small method, ClaimTimesReward, which sends the id and then closes, in the same order as now. COMMON is short enough to be a lambda that calls OnBtnClose.

One alternative is to register the per-type handler directly on btnSure.onClick and drop OnBtnSure. That would leave Awake with nothing to do, and removing the override could let the base class's Awake start running, which it does not do from here today. I would rather not touch that in a tidy-up, so Awake keeps its listener. Another option is to merge only the duplicated close calls inside OnBtnSure, but that leaves the label and the behaviour in two places, which is the actual problem.

Types outside the two known ones need care. Today such a box keeps whatever text the button already has, and clicking it neither claims nor closes. The enum has at least a NONE value, so this is a reachable state. The switch therefore has no default case, the action stays null, and OnBtnSure checks for null before invoking. Closing the box for unknown types might be friendlier, but it would be a different result and does not belong here.

Where the setup runs in Start matters too. Today, if filling the list throws after rewardData is assigned, a click still works, because OnBtnSure reads the type for itself. If I chose the action at the end of Start, the same failure would leave a button that does nothing. So I call InitSureButton right after the cast, before the list is built, and inside each case I assign the action before writing the text. The label being set slightly earlier within the same Start makes no visible difference.

There is one shift in timing. The type is now read once in Start, where the click used to read it again. If someone changed the type on the same data object while the dialog was open, the old code would show one type's label and perform the other type's action; the new code stays with the type it started with. The gold market caller sets its final type before it opens the dialog, so it is unaffected. The id is still read at click time.

Take a box with type GOLD_MARKET_REWARD and id 3. Under the present lines Start writes "领取", and a click fails the COMMON comparison, matches the second one, calls GetTimesReward(3) and closes. Under the new lines Start stores ClaimTimesReward and writes "领取", and a click calls GetTimesReward(3) and closes. With type NONE, the present click falls through both comparisons; the new one finds a null action. Both leave the dialog open and the label alone.

A test should open the dialog once per type and check the label and the click together, since keeping those paired is the purpose. For COMMON that means "确定" and a close with no claim; for GOLD_MARKET_REWARD, "领取" and one claim with the data's id before the close; for NONE, an unchanged label and a dialog that stays open. The comment at the top describes the label as the only thing chosen by type during Start, so it needs rewording to cover the click action as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a reward dialog from a BoxReawrdData passed as initData. Start turns the reward ids into
- * items through BagCtrl, fills the list, title and tip, and labels the button by reward type. On
- * click, a COMMON box just closes, while a GOLD_MARKET_REWARD box first calls
+ * items through BagCtrl, fills the list, title and tip, and sets the button's label and click action
+ * together by reward type. A COMMON box just closes, while a GOLD_MARKET_REWARD box first calls
  * HeroMarketCtrl.GetTimesReward with the data's id and then closes.
  */
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using GameBase;
 using UnityEngine;
+using UnityEngine.Events;
 using LitJson;
 using GameMgr;
 using GameUI.Comp;
@@ -31,6 +32,8 @@
         public RewardList rewardListView;
 
         private BoxReawrdData rewardData;
+        // Stays null for a reward type that has no click action.
+        private UnityAction sureAction;
 
         protected override void Awake()
         {
@@ -43,36 +46,44 @@
             // initData must be a BoxReawrdData, since a non-null object of another type makes this
             // cast throw.
             rewardData = (BoxReawrdData)initData;
+            InitSureButton();
             List<itemReward> items = BagCtrl.GetIntance().GetRewardData(rewardData.rewardList);
             rewardListView.InitListView(items);
             txtTip.text = rewardData.tipContent;
             txtTitle.text = rewardData.title;
+        }
+
+        // The one place that handles reward types. Any other type keeps the label the button
+        // already has, and a click on it does nothing.
+        private void InitSureButton()
+        {
             Text txtBtn = this.FindComp<Text>(btnSure.gameObject, "Text");
-            if (rewardData.type == BoxRewardDataType.COMMON)
+            switch (rewardData.type)
             {
-                txtBtn.text = "确定";
+                case BoxRewardDataType.COMMON:
+                    sureAction = () => OnBtnClose();
+                    txtBtn.text = "确定";
+                    break;
+                case BoxRewardDataType.GOLD_MARKET_REWARD:
+                    sureAction = ClaimTimesReward;
+                    txtBtn.text = "领取";
+                    break;
             }
-            else if (rewardData.type == BoxRewardDataType.GOLD_MARKET_REWARD)
-            {
-                txtBtn.text = "领取";
-            }
-
         }
 
         private void OnBtnSure()
         {
-            if (rewardData.type == BoxRewardDataType.COMMON)
+            if (sureAction != null)
             {
-                OnBtnClose();
-                return;
+                sureAction();
             }
-            else if (rewardData.type == BoxRewardDataType.GOLD_MARKET_REWARD)
-            {
-                // Only this type uses id, and it is passed on before the dialog closes.
-                HeroMarketCtrl.GetIntance().GetTimesReward(rewardData.id);
-                OnBtnClose();
-                return;
-            }
+        }
+
+        private void ClaimTimesReward()
+        {
+            // Only this type uses id, and it is passed on before the dialog closes.
+            HeroMarketCtrl.GetIntance().GetTimesReward(rewardData.id);
+            OnBtnClose();
         }
     }
 }
